Team functions can only be deleted one at a time: each request takes a single ID and answers for that row alone. Clearing out several means one call per row, with the client piecing the outcome together.

Please let the client delete a selection in one request. One row refused by the service must not stop the others; an unexpected error should end the run. The answer should say which rows were deleted, which failed and why, and which were never tried. Repeated IDs count once. An empty selection, or one containing an empty ID, is a bad request. Single delete stays as it is.

The present delete builds a `TeamFunction<Guid>` carrying just `TeamFunctionID`, stamps the controller's `auditLog` with `Entity.MST_TeamFunction`, `Action.Delete` and the user's email, calls `_service.Delete`, and returns `Json("Ok")`. It all works from one `Id`. Nothing in it can express a selection, so a user who wants five rows gone needs five requests, and the client has to collect five separate answers.

The service call itself also takes one domain object. I could wish for a list-based service method, but that contract lives elsewhere and I don't want this feature to depend on changing it. Looping in the controller over the call that already exists gives the client what it needs, and each row keeps its own audit stamp, exactly as if it had been deleted alone.

The three steps of building the key-only object, stamping and calling should exist once. I move them into a private `DeleteRow`, and the single delete awaits that in the same position inside its `try`. The order stays the same, stamp first and then the service call, so a failing delete still leaves the log describing the attempt. The `Json("Ok")` answer after it and the catch blocks below it are unaffected.

Running the deletes in parallel with `Task.WhenAll` is tempting, and it would be wrong here. `auditLog` is a single object per controller, and every row overwrites its values through `SetValues` before handing it over. Parallel rows would write to the same instance while another call may still be reading it. So the rows go strictly one after another, and I say so in the comment on the field, because someone may later want to speed this up.

The harder question is what to do when a row fails. Stopping at the first failure and returning an error status would hide the fact that earlier rows are already gone. I see no transaction around these calls to roll them back, and each one probably commits on its own. A bare 505 or 500 for the whole request would therefore mislead. The honest answer is a report, so the action returns one whenever the selection itself is acceptable.

Failures come in two kinds, and the file header already separates them: a `FaultException<ExceptionDetail>` becomes 505, anything else becomes 500. A fault means the service received the request and refused that row, for instance because something still refers to it, so the next row deserves its chance. Any other exception probably means the service can't be reached or something is broken here, and repeating it for every remaining row would only add waiting. So a fault is recorded and the loop goes on, while another exception is recorded and ends it.

That split calls for three lists: `Deleted`, `Failed` and `NotAttempted`. Each failure carries the ID, the status that deleting the row alone would have given, and the message. Folding the untried rows into the failures would be simpler, but it would claim an error that never happened to them, and a client offering a retry wants precisely that list. A `Queue<Guid>` makes this easy, since whatever is left in it when the loop ends is what was not attempted.

Take three IDs A, B and C, where the service refuses B with a fault. Today that is three requests, answering "Ok", 505 and "Ok". With the new action it is one request answering 200, with `Deleted` holding A and C, one entry in `Failed` for B with `Status` 505 and the fault's message, and `NotAttempted` empty.

Now let B hit a timeout instead of a fault. `Deleted` holds A, `Failed` holds B with `Status` 500, the loop stops, and C is still in the queue, so it ends up in `NotAttempted`. One caveat is that a timed-out delete may have gone through on the service side after all. The report can only state what the controller saw, and reloading the grid afterwards settles it.

Duplicates matter more than they first appear to. If A is sent twice, the second delete would act on a row that has just gone, and depending on the service that could be a fault, putting A in both `Deleted` and `Failed`. `ids.Distinct()` before filling the queue avoids the contradiction, and it keeps the order in which IDs first appear. This is the one reason for the `System.Linq` import.

The selection is checked before any row is touched. A null list, an empty list, or one containing `Guid.Empty` adds a model error, and the action answers `BadRequest(ModelState)`. An empty GUID is most likely a row that was never saved, so sending it to the service makes no sense, and refusing the whole request is clearer than deleting half of a selection that was wrong to begin with. A body that can't be read as a list of GUIDs should leave either a model error or a null list, and both end in the same answer.

The list arrives through `[FromBody]`, as the model does in `TeamFunctionPost`, so the client posts a plain JSON array. I call the action `DeleteList`, and the single delete's name and parameter stay untouched for existing callers. The two small result classes are public and nested in the controller, since nothing else needs them yet. How their property names are cased in the JSON follows the application's serializer settings, which the client author should check.

I leave out an outer `try` on the new action. The work that can realistically throw, which is reading the user's email, stamping and calling the service, all happens inside `DeleteRow`, and the catches around each row cover it. A second layer would have little left to catch, and if it ever did fire it would throw away the report, the one thing the caller needs after a partial run.

Tests should use a fake `ITeamFunctionService` that records the IDs it receives. I would pin the mixed case with a fault in the middle, the early stop with the remaining IDs in `NotAttempted`, a repeated ID reaching the service once, and the three refused selections reaching it not at all. One more test should confirm that the single delete still answers "Ok" and passes an object with the given `TeamFunctionID`, because its body now goes through the shared method.

@@ -5,7 +5,9 @@
  * it to the view in a TeamFunctionViewModel. Delete and save set entity, action and user email on
  * the controller's AuditLog and then pass it to the service. Service faults of type
  * FaultException<ExceptionDetail> become status 505 with their message, and other exceptions
- * become status 500.
+ * become status 500. Deleting a selection answers with a report instead, which lists the rows that
+ * were deleted, those that failed with the status each would have given alone, and those that were
+ * not attempted.
  */
 using Galsavel.Milefen.Core.Audit;
 using Galsavel.Milefen.Core.Data;
@@ -22,6 +24,7 @@
 using Microsoft.IdentityModel.Clients.ActiveDirectory;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -40,7 +43,8 @@
         /// <summary>
         /// Created once in the constructor with the company ID. Each write action overwrites its
         /// values through SetValues before handing it to the service, while the read actions pass
-        /// it as last set.
+        /// it as last set. Deleting a selection overwrites it again for every row, so those rows
+        /// have to be handled one after another and never in parallel.
         /// </summary>
         private AuditLog auditLog;
         private AzureAdOptions azureAdOptions;
@@ -165,16 +169,7 @@
         {
             try
             {
-                // Only the key is filled in, because the service call needs nothing else to
-                // identify the row.
-                TeamFunction<Guid> domain = new TeamFunction<Guid>
-                {
-                    TeamFunctionID = Id
-                };
-                // Stamping happens before the call, so the log describes this delete even if the
-                // service then fails.
-                auditLog.SetValues(auditLog, Entity.MST_TeamFunction, Action.Delete, (Fact)0, User.GetADUserEmail());
-                await _service.Delete(auditLog, domain);
+                await DeleteRow(Id);
                 return Json("Ok");
             }
             catch (FaultException<ExceptionDetail> faultEx)
@@ -185,6 +180,51 @@
             {
                 return StatusCode(500, ex);
             }
+        }
+
+        /// <summary>
+        /// Deletes the selected rows one by one and reports the outcome of each. Rows already
+        /// deleted stay deleted when a later one fails.
+        /// </summary>
+        [HttpPost]
+        public async Task<IActionResult> DeleteList([FromBody] List<Guid> ids)
+        {
+            // The whole selection is checked first, so a bad one deletes nothing.
+            if (ids == null || ids.Count == 0 || ids.Contains(Guid.Empty))
+            {
+                ModelState.AddModelError(nameof(ids), "Select at least one team function, and only saved ones.");
+            }
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            DeleteListResult result = new DeleteListResult();
+            // A repeated ID would otherwise be deleted once and then probably fail.
+            Queue<Guid> pending = new Queue<Guid>(ids.Distinct());
+            bool stop = false;
+            while (pending.Count > 0 && !stop)
+            {
+                Guid id = pending.Dequeue();
+                try
+                {
+                    await DeleteRow(id);
+                    result.Deleted.Add(id);
+                }
+                catch (FaultException<ExceptionDetail> faultEx)
+                {
+                    // The service refused this row only, so the next one still gets its turn.
+                    result.Failed.Add(new DeleteListFailure { TeamFunctionID = id, Status = 505, Message = faultEx.Message });
+                }
+                catch (Exception ex)
+                {
+                    // Anything else would most likely hit the remaining rows as well.
+                    result.Failed.Add(new DeleteListFailure { TeamFunctionID = id, Status = 500, Message = ex.Message });
+                    stop = true;
+                }
+            }
+            result.NotAttempted.AddRange(pending);
+            return Json(result);
         }
 
         [HttpPost]
@@ -231,5 +271,38 @@
             }
         }
         #endregion
+
+        #region Delete helpers
+        private async Task DeleteRow(Guid id)
+        {
+            // Only the key is filled in, because the service call needs nothing else to
+            // identify the row.
+            TeamFunction<Guid> domain = new TeamFunction<Guid>
+            {
+                TeamFunctionID = id
+            };
+            // Stamping happens before the call, so the log describes this delete even if the
+            // service then fails.
+            auditLog.SetValues(auditLog, Entity.MST_TeamFunction, Action.Delete, (Fact)0, User.GetADUserEmail());
+            await _service.Delete(auditLog, domain);
+        }
+
+        /// <summary>
+        /// Every distinct ID of the request appears in exactly one of the three lists.
+        /// </summary>
+        public class DeleteListResult
+        {
+            public List<Guid> Deleted { get; } = new List<Guid>();
+            public List<DeleteListFailure> Failed { get; } = new List<DeleteListFailure>();
+            public List<Guid> NotAttempted { get; } = new List<Guid>();
+        }
+
+        public class DeleteListFailure
+        {
+            public Guid TeamFunctionID { get; set; }
+            public int Status { get; set; }
+            public string Message { get; set; }
+        }
+        #endregion
     }
 }
